The selecthero rows can be read by hero or as one full list, but not by soldier. Code that needs the rows of one soldier has to take the whole table and filter it itself, and each such place has to repeat that. Add a lookup, DataSelecthero.getDataBySoldier(int soldier), that returns every row of the given soldier in the order of the full list, and an empty list when there are none. It must load the table when needed, always agree with what is currently loaded, and leave the existing calls behaving as they do now.

The rows sit in a static dictionary that is filled with "hero" as its only key column, so a hero is the only thing it can be asked for directly. The other way out is the full list, a ToList copy of all cached values. Nothing answers the question of which rows belong to a soldier, although each row carries that number and exposes it through getSoldier.

That question does come up in the program. The barrack UI passes data.getSoldier() to DataHelper's GetSelectHero and gets a list of these rows back, and DataHelper calls getAllData. Probably it walks the full list and compares soldiers, which should be checked before anyone moves it over. The selection belongs next to the rows, where the state of the cache is known, and I leave the callers alone.

The smallest answer would be a Where over the full list inside a new method. It would be correct, but every call would copy the whole table and then scan it. The class already answers by key from a dictionary, so I prefer a second dictionary, from soldier to its rows, grouped once from the cached values on first use. It refers to the same row objects as the main cache, so no row is duplicated, and a program that never asks by soldier never pays for the grouping.

The price is a second structure that can go stale, so everything that changes the cache has to drop it. Both loads set it to null just before they read, AddData does so after adding a row, and ClearCache does so along with clearing the main dictionary. The next lookup by soldier then groups afresh. Strictly, the resets in the loads already protect a reload after ClearCache, but resetting there too lets the old rows go at once instead of keeping them referenced by the grouping.

Take three rows: hero 101 with soldier 5, hero 102 with soldier 7, hero 103 with soldier 5. Today the nearest call for soldier 5 is getAllData, which returns all three and leaves the caller to discard 102. With the new method, getDataBySoldier(5) returns the rows of 101 and 103, following the enumeration order of the cached values, which is also what the full list follows. getDataBySoldier(9) returns an empty list, so a caller can loop over the result without a null check.

The less obvious case is an empty table. Suppose the first lookup by soldier runs when the read yields no rows: the grouping is then an empty dictionary, not null. If content with those three rows is parsed afterwards, the load goes ahead because cache.Count is still 0. Without a reset in that branch, soldier 5 would keep getting an empty list although the rows are there. With the reset, the grouping is null again and the next call returns 101 and 103. The same reasoning applies to the load from the table, and the lookup retries that load whenever the cache is empty.

The result has to be a copy. If the method handed out the grouped list itself, a caller that removed or sorted entries would change what the next caller gets for that soldier. The full list is already a fresh list on each call, so copying keeps the two consistent. The row objects inside are shared, as they are with the full list.

Tests should pin down the soldier with several rows, its order against getAllData, the unknown soldier, and a returned list that is modified before a second call. The important ones are about freshness: look up a soldier, call ClearCache, parse different content and look up again; and look up on an empty table first, then load rows. Existing methods keep their signatures and results, so current callers need no change.

@@ -82,6 +82,7 @@
         {
             if (cache.Count == 0)
             {
+                soldierRows = null;
                 // Content is used only while the cache is empty; call ClearCache first to replace
                 // what is already loaded.
                 cache = DataUtil.ReadTable<String, DataSelecthero>(
@@ -100,6 +101,7 @@
         {
             if (cache.Count == 0)
             {
+                soldierRows = null;
                 // The key column is "hero", matching the one getData parameter.
                 cache = DataUtil.ReadTable<String, DataSelecthero>(
                     getTableName(),
@@ -110,12 +112,46 @@
             return cache.Values.ToList();
         }
 
+        ///<summary>
+        ///read all rows of one soldier, in the order of getAllData
+        ///</summary>
+        public static List<DataSelecthero> getDataBySoldier(int soldier)
+        {
+            if (cache.Count == 0)
+            {
+                getAllData();
+            }
+
+            List<DataSelecthero> rows;
+            if (soldierRows == null)
+            {
+                soldierRows = new Dictionary<int, List<DataSelecthero>>();
+                foreach (DataSelecthero row in cache.Values)
+                {
+                    if (!soldierRows.TryGetValue(row.getSoldier(), out rows))
+                    {
+                        rows = new List<DataSelecthero>();
+                        soldierRows.Add(row.getSoldier(), rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+
+            if (soldierRows.TryGetValue(soldier, out rows))
+            {
+                // A copy is returned, so changing it leaves the grouped rows unchanged.
+                return rows.ToList();
+            }
+            return new List<DataSelecthero>();
+        }
+
         private static void AddData(string key, DataSelecthero value)
         {
             if (!cache.ContainsKey(key))
             {
                 // Adds only keys not yet present, so with duplicates the first row wins.
                 cache.Add(key, value);
+                soldierRows = null;
             }
         }
 
@@ -136,7 +172,14 @@
         public static void ClearCache()
         {
             cache.Clear();
+            soldierRows = null;
         }
+
+        /// <summary>
+        /// The cached rows grouped by soldier, built on the first getDataBySoldier call. Null means
+        /// not built yet; whatever changes the cache must set it back to null.
+        /// </summary>
+        private static Dictionary<int, List<DataSelecthero>> soldierRows = null;
 
         /// <summary>
         /// Static and shared across the program, so ClearCache from any caller empties it for
